The matcher that checks whether the second string ends with the first tries every position in the second string. After it finds a match, it still queues a search of the later positions. None of that can help, because the first string must equal the whole remainder, so only one position can ever fit. Please make this check compare at that position only and return a single frame with no search left pending. The character-by-character comparison also exists twice, here and in the starts-with matcher, and should exist once. Answers, bound segments and error #3055 must stay as they are.

I start with what the ends-with match does today. MatchSegmentLoop takes the second string as a character list and walks it from the head. At each split it calls MatchRemainder, which leads to MatchBoundSegment. That method reads the segment bound under BoundSegmentKey, walks it in step with what is left of the list, and then hands over to FinishMatch. FinishMatch accepts only an empty rest, so the bound string has to equal the entire remainder.

That last condition makes the search pointless. If the remainder must equal the bound string, it must also have the same number of characters, and at most one split of any list leaves a given number of characters. Every other split fails whatever the characters are. The loop never uses this: it finds out split by split, through equalp.

The part after a success is odder still. When a split works, the loop returns the result interleaved with a GenericPromise for label 2, which resumes one element further on. Every later split leaves fewer characters than the bound string has, so that promise can only ever end in the empty stream. It costs an object that holds the list, the frame and the environment, and it makes a single answer look like a stream that might have more in it.

Take "lo" and "hello". Today the split at h fails after one equalp call and the split at e after one. The split at the first l fails after two, because l agrees and then l is compared with o. The split at the second l succeeds after two. That makes six comparisons, and then a promise for the splits at o and at the end, neither of which can work. With the new lines the split in front of the second l is found by position, two comparisons confirm it, and the frame comes back alone. The SegmentKey binding covers "hel" in both cases.

Strings that repeat a character show the cost better. With "aab" against six a's, each of the first four splits takes three comparisons before it fails, the next takes two and the one after takes one, so fifteen calls lead to the empty stream. Under the new lines three calls lead to the same empty stream. The work becomes proportional to the length of the strings instead of to the product of their lengths.

To find the split I let one reference run ahead through the list by as many elements as the bound segment has, and then move it and a second reference together until the first reaches nil. The second then stands at the split. I prefer this to subtracting two lengths because the bound string is a SegmentAtom with a start and an end, and the walk uses exactly those two. It also notices a second string that is too short as soon as the list runs out, without measuring anything first.

I considered keeping the loop and only dropping the promise. That would clear the dead tail but leave the repeated comparisons, and the loop would still depend on widening one shared SegmentAtom through setEnd while that object already sits in a frame. It is safe today only because the loop returns as soon as a split works. Once the split is known before anything is bound, the segment can be built with its final end and never altered, and the saved copy of the frame without the binding has no purpose left.

The comparison itself is written out twice. MatchBoundSegment and MatchBoundSequence contain the same check for a SegmentAtom, the same exception and the same while loop. They differ in the key they read and in what follows: one goes to FinishMatch, the other to MatchSequenceRest with whatever is left. Since I am rewriting one of them anyway, I move the check and the walk into private helpers that both use. The walk returns the rest of the list, or null when a character differs or the list ends early, and each caller turns null into the empty stream. Null cannot be confused with an empty rest, because an empty rest is Compound.nil.

The public methods stay, with their signatures. MatchSegmentLoop, MatchBoundSegment and MatchBoundSequence are public, and although other code probably never calls them directly, I see no gain in renaming them. MatchBoundSegment still goes through FinishMatch, so called on its own it keeps its rule that nothing may be left over. From MatchSegmentLoop that rule always holds once the characters agree, because the split leaves just the right number.

Two edge cases need care. An empty first string matches at the very end: the leading reference does not move ahead at all, both references walk to nil, and the segment is the whole second string, which is what the final return of the present loop gives. A first string longer than the second, such as "hello" against "lo", fits nowhere. Today the splits at l and at o fail on the first character and the end fails for lack of characters. The new code returns the empty stream as soon as the leading reference runs out.

Error #3055 keeps its text and its trigger. Today the segment check runs at the first split tried, and even for an empty list through the final call. In the new version MatchSegmentLoop performs it before looking for the split, so a binding that is not a SegmentAtom still raises on every path. The starts-with side reads FirstVariableKey and raises the same message through the shared helper.

Label 2 of call goes away with the promise that used it. I leave the number unused and do not renumber, since the other labels are passed as plain integers and moving them would gain nothing. The comment above the switch mentions GenericPromise, which this class then no longer builds, so it has to change, and so do the file header's words about interleave and several frames. In apply, the comment on branch 3 speaks of a first frame and of every frame, and should now say that there is only one.

What a caller can notice is small. Without the end marker, apply already uses only the head of the result, so the answer is the same. With it, the result is mapped through flatmap, and it now comes from a lone frame instead of a frame followed by a pending step. The starts-with path already ends in a plain frame from addBinding, and MatchSequence calls flatmap on the same kind of value, so I expect this to work without further change. It should still be confirmed with a filter-style call.

A test should pin down the answers first: "lo" with "hello" matches, "aab" with six a's does not, "hello" with "lo" does not, an empty first string matches anything, and two equal strings match with an empty segment. It should also read the SegmentKey binding for "lo" and "hello" and find "hel". Under the end marker it should see exactly one TRUE. For the shared walk, "he" with "hello" on the starts-with side should still leave "llo" as the rest, and "hex" should still fail.

@@ -2,8 +2,9 @@
  * Implements four built-in string matchers as one closure. The closureid, set at construction and
  * kept by getcopy, picks the branch that apply runs. Each branch builds a frame of bindings from
  * the argument list, turns strings into character lists and compares them element by element with
- * equalp, while flatmap and interleave let one match yield several frames. The call method resumes
- * deferred steps by label. Branch 3 finds where the second string ends with the first, branch 1
+ * equalp, while flatmap hands the frame of one step to the next, so a match yields at most one
+ * frame. The call method runs those follow-up steps by label. Branch 3 checks that the second
+ * string ends with the first, comparing only at the one split where it can fit, branch 1
  * checks that it starts with it, branch 0 binds two arguments and branch 2 accepts exactly two.
  * When no frame results, the kind of exp decides the answer.
  */
@@ -68,41 +69,24 @@
             return MatchSegmentLoop(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Tries each split point of exp in turn, from the head outward. iseg stays at the head and
-        /// exp is the split, so the SegmentKey binding covers the prefix from iseg up to exp. With
-        /// "lo" bound and exp "hello", the splits at h, e and the first l fail, the split at "lo"
-        /// matches, and the segment is "hel".
+        /// Matches the bound string against the end of exp. It has to equal the whole remainder, so
+        /// only the split that leaves as many characters as it has can work, and no other split is
+        /// compared. iseg stays at the head, so the SegmentKey binding covers the prefix from iseg
+        /// up to the split. With "lo" bound and exp "hello", the split is in front of the second l
+        /// and the segment is "hel".
         /// </summary>
         public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // The frame without the SegmentKey binding is kept, so the retry in call label 2
-            // starts from it and adds its own segment instead of a second one.
-            Frame oframe = cframe;
-            Flowable result = null;
-
-            // The segment starts empty because its end equals its start. This same object sits in
-            // cframe, so widening it with setEnd below changes what that frame binds without
-            // adding a binding.
-            SegmentAtom segt = new SegmentAtom(iseg, exp);
+            SegmentAtom bound = ToBoundSegment(cframe.getBinding(SymbolCatalog.BoundSegmentKey).firstValue());
+            Compound split = FindSuffixSplit(exp, bound);
+            // A bound string longer than exp fits at no split.
+            if (split == null)
+                return KStream.theEmptyStream;
+            // The end of the segment is known here, so the SegmentAtom is not changed once it is
+            // bound. For an empty bound string the segment is the whole list.
             cframe = cframe.addBinding(new Binding(SymbolCatalog.SegmentKey,
-                                                       segt));
-            while (!exp.Equals(Compound.nil))
-            {
-                // The first split that works is returned at once, interleaved with a promise (call
-                // label 2) that resumes the search one element further. Returning at once also
-                // means this SegmentAtom is not widened after its frame leaves the loop.
-                if ((result = MatchRemainder(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return result.interleave(new GenericPromise(this, 2,
-                                                                exp, iseg, oframe,
-                                                                env, globals));
-                }
-                exp = exp.cdr;
-                segt.setEnd(exp);
-            }
-            // Once the list is used up, only an empty bound string can still match, and then the
-            // segment is the whole list.
-            return MatchRemainder(exp, cframe, env, globals);
+                                                       new SegmentAtom(iseg, split)));
+            return MatchRemainder(split, cframe, env, globals);
         }
         public Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -110,35 +94,14 @@
         }
         public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound seg_end = null, seg_start = null;
             // Reads the character list that BindSegmentVariable bound in the first step of branch
-            // 3. Any binding that is not a SegmentAtom raises error #3055.
-            Sexp bvl = cframe.getBinding(SymbolCatalog.BoundSegmentKey).firstValue();
-            SegmentAtom val;
-            if (bvl is SegmentAtom)
-            {
-                val = (SegmentAtom)bvl;
-                seg_end = val.getEnd();
-                seg_start = val.getStart();
-            }
-            else
-                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            // Walks the bound segment from start to end in step with exp, and a mismatch or exp
-            // running out first fails. Because FinishMatch then needs exp to be empty, the bound
-            // string must equal the whole remainder, not just a prefix of it.
-            while (!seg_start.Equals(seg_end))
-            {
-                if (!exp.Equals(Compound.nil))
-                {
-                    if (!exp.car.equalp(seg_start.car))
-                        return KStream.theEmptyStream;
-                }
-                else
-                    return KStream.theEmptyStream;
-                seg_start = seg_start.cdr;
-                exp = exp.cdr;
-            }
-            return FinishMatch(exp, cframe, env, globals);
+            // 3. Because FinishMatch needs the rest to be empty, the bound string must equal the
+            // whole remainder, not just a prefix of it.
+            SegmentAtom bound = ToBoundSegment(cframe.getBinding(SymbolCatalog.BoundSegmentKey).firstValue());
+            Compound rest = SkipBoundSegment(exp, bound);
+            if (rest == null)
+                return KStream.theEmptyStream;
+            return FinishMatch(rest, cframe, env, globals);
         }
         public Flowable FinishMatch(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -147,6 +110,51 @@
                 return cframe;
             else
                 return KStream.theEmptyStream;
+        }
+        // Returns the segment bound for a string. Any value that is not a SegmentAtom raises
+        // error #3055.
+        private static SegmentAtom ToBoundSegment(Sexp bvl)
+        {
+            if (bvl is SegmentAtom)
+                return (SegmentAtom)bvl;
+            else
+                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+        }
+        // Walks the bound segment from start to end in step with exp and returns what is left of
+        // exp, or null when an element differs or exp runs out first
+        private static Compound SkipBoundSegment(Compound exp, SegmentAtom bound)
+        {
+            Compound seg_end = bound.getEnd(), seg_start = bound.getStart();
+            while (!seg_start.Equals(seg_end))
+            {
+                if (exp.Equals(Compound.nil) || !exp.car.equalp(seg_start.car))
+                    return null;
+                seg_start = seg_start.cdr;
+                exp = exp.cdr;
+            }
+            return exp;
+        }
+        // Returns the tail of exp that has as many elements as the bound segment, or null when
+        // exp is shorter than the segment. No elements are compared here.
+        private static Compound FindSuffixSplit(Compound exp, SegmentAtom bound)
+        {
+            Compound seg_end = bound.getEnd(), seg_start = bound.getStart();
+            // lead first runs ahead by the length of the segment
+            Compound lead = exp;
+            while (!seg_start.Equals(seg_end))
+            {
+                if (lead.Equals(Compound.nil))
+                    return null;
+                seg_start = seg_start.cdr;
+                lead = lead.cdr;
+            }
+            // and keeps that distance, so exp is at the split when lead reaches the end.
+            while (!lead.Equals(Compound.nil))
+            {
+                lead = lead.cdr;
+                exp = exp.cdr;
+            }
+            return exp;
         }
         public Flowable MatchStringSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -225,33 +233,14 @@
         }
         public Flowable MatchBoundSequence(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound seg_end = null, seg_start = null;
-            Sexp bvl = cframe.getBinding(SymbolCatalog.FirstVariableKey).firstValue();
-            SegmentAtom val;
-            if (bvl is SegmentAtom)
-            {
-                val = (SegmentAtom)bvl;
-                seg_end = val.getEnd();
-                seg_start = val.getStart();
-            }
-            else
-                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            // Same walk as MatchBoundSegment, but against the FirstVariableKey binding, and exp
-            // need not be empty afterwards, so the first string only has to be a prefix. For "he"
-            // and "hello", h and e match and exp is left at "llo".
-            while (!seg_start.Equals(seg_end))
-            {
-                if (!exp.Equals(Compound.nil))
-                {
-                    if (!exp.car.equalp(seg_start.car))
-                        return KStream.theEmptyStream;
-                }
-                else
-                    return KStream.theEmptyStream;
-                seg_start = seg_start.cdr;
-                exp = exp.cdr;
-            }
-            return MatchSequenceRest(exp, cframe, env, globals);
+            // Same walk as MatchBoundSegment, but against the FirstVariableKey binding, and the
+            // rest need not be empty afterwards, so the first string only has to be a prefix. For
+            // "he" and "hello", h and e match and the rest is "llo".
+            SegmentAtom bound = ToBoundSegment(cframe.getBinding(SymbolCatalog.FirstVariableKey).firstValue());
+            Compound rest = SkipBoundSegment(exp, bound);
+            if (rest == null)
+                return KStream.theEmptyStream;
+            return MatchSequenceRest(rest, cframe, env, globals);
         }
         public Flowable MatchSequenceRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -315,9 +304,9 @@
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
-            // Labels match the numbers given to the GenericInternalFunction and GenericPromise
-            // objects built in this class. state holds the values passed after the label, in the
-            // same order.
+            // Labels match the numbers given to the GenericInternalFunction objects built in this
+            // class, and number 2 is not in use. state holds the values passed after the label, in
+            // the same order.
             switch (label)
             {
                 case 4:
@@ -332,12 +321,6 @@
                     // against the frame that bound the first string.
                     result = MatchSingleElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 2:
-                    // Label 2 takes the cdr of the last successful split point, so the search goes
-                    // one element further, and it starts from the frame without the segment
-                    // binding.
-                    result = MatchSegmentLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
                 case 1:
                     // Label 1 is branch 1 mapped over every frame: each frame is adjoined and the
                     // operator is applied to its bound rest.
@@ -373,8 +356,8 @@
             {
                 case 3:
                     res = MatchSequence(args, env, globals);
-                    // A successful match either uses only its first frame and gives TRUE, when exp
-                    // is not the end marker, or maps call label 4 over every frame when it is.
+                    // A successful match has exactly one frame. It gives TRUE directly when exp is
+                    // not the end marker, and through call label 4 when it is.
                     if (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         if (exp != SymbolCatalog.EndMarker) // is in 'ormap'
